On the examination disease form, the list of analyses mixes critical results with all the others, and only the red text sets the critical ones apart. With a long list, the doctor has to scroll through everything to find them, and one is easily missed. Let the user narrow the list to critical results and return to the full list. Show how many results are critical out of the total, and do not offer the choice when none are. A selected analysis should stay selected while it remains listed. The form opens with every analysis shown, and the list may become slightly shorter to make room.

Today each analysis becomes a ListViewItem whose Tag holds the analysis. If isCriticalResult is true, the item's ForeColor is set to Color.Red, and then every item goes straight into AnalysisListView.Items. After that point, nothing but the colour records that a result was critical. The user can see the difference in the rows on screen, but cannot ask the form for the critical rows alone.

That matters because the list area is small. AnalysisListView is 88 pixels high, which probably holds only a few rows below the column header. A red row further down is invisible until someone scrolls to it, and nothing on the form says that it exists. The need is therefore twofold: a way to narrow the list, and a count that is readable without scrolling.

I want a check box directly above the list, unchecked by default. Unchecked means the same rows in the same order as now, so a user who ignores it loses only a little list height. Its caption carries the two numbers, so the count is visible even before anyone clicks. A separate label for the count would take more room and say nothing extra.

The filter needs to know which items are critical. One option is to look at ForeColor when the box is toggled, since red is already there. I reject that because a display colour would then decide which results are shown, and a later change of shade would silently break the filter. The flag is at hand when the item is built, so that is the moment to record it.

So I keep two lists of ListViewItem: analysisItems with everything, and criticalAnalysisItems with the critical subset. The same item object sits in both, which means that its text, colour and Tag are set once. Switching views is then only a matter of choosing which list to put into the control. It also avoids asking the analyses for their result text again on each toggle, which could cost a data lookup.

Filling the control moves out of the loop into one method, ShowAnalysisItems. CustomInitControls calls it once after the items are collected, and the check box handler calls it on every change. Having a single method fill the control means that the initial view and the toggled view cannot drift apart. BeginUpdate and EndUpdate surround the work, with EndUpdate in a finally block, so the list does not redraw for each row.

Selection deserves care. The list has MultiSelect set to false and HideSelection set to false, so a chosen row stays highlighted while the focus is on the check box. If refilling simply dropped the highlight, the user would lose their place. ShowAnalysisItems therefore remembers the selected item, clears the selection, refills the list, and selects the item again if it is still among the visible ones. It also sets Focused and calls EnsureVisible, so keyboard activation and scrolling follow the selection.

If the selected analysis is not critical and the user narrows the list, that item leaves the list and nothing is selected. Choosing some other row on the user's behalf would be worse, because it could lead them to open the wrong analysis. Clearing the selection before the items are removed also keeps a hidden item from coming back later with a stale selected state. When the box is cleared again, the full list returns without a selection, which seems acceptable.

Take five analyses of which the second and the fourth are critical. The present lines add five rows, two of them red, and that is all the user ever gets. With the new lines the form opens with the same five rows and the caption "Только критические результаты (2 из 5)". Checking the box leaves the second and fourth analyses, in that order, and clearing it restores all five. If the fourth row was selected, it is selected in both views.

Now take three analyses with none critical. The present lines show three plain rows, and the user has to read them all to be sure that nothing is red. The new lines show the same three rows, with the caption ending in "(0 из 3)" and the check box disabled. Checking it could only produce an empty list, which might be mistaken for missing data. When there are no analyses at all, the box is disabled too, and the caption stays without numbers because "0 из 0" tells nobody anything.

Room for the box has to come from somewhere. Growing the form would affect whatever hosts it, so I take the space from the list instead. Its top moves from 188 to 206 and its height drops from 88 to 70, so its lower edge stays at 276. The check box sits at 186 with a height of 17 and ends at 203, just above the list. The cost is 18 pixels, probably about one row, and the filter more than makes up for it. How it looks beneath the row above still has to be checked on screen.

The tab order should match the layout. PostLinkBox comes earlier in the form, and the list has TabIndex 51. I give the check box TabIndex 6, so that the keyboard reaches it before the list. It is a pure view setting, so it gets neither a SetDataPath call nor a Connect call, unlike PostLinkBox, and toggling it writes nothing to the disease record.

Opening an analysis needs no change. The activation code reads the Tag of the first selected item and opens a clone of that analysis, and every item keeps its Tag in either view. Callers are unaffected as well. OperatorClientModule and DoctorClientModule both construct the form with its existing parameters, and the constructor keeps its signature. The choice is not remembered between openings, because a form that silently starts with results hidden would be risky in a medical record.

A test should pin down the contents and order of AnalysisListView.Items in both states for a mixed list, along with the caption numbers. It should cover the lists with no critical results and with no analyses, where the box must be disabled and every available row shown. It should also check that a selected critical item survives the toggle in both directions, and that a selected ordinary item leaves the selection empty once the list is narrowed. Finally, activating a row in the narrowed view should open the analysis held by that row.

@@ -44,6 +44,12 @@
 		private List<ANALYSIS> listAnalysis;
 		private DbcComboBoxTbl StageComboBox;
 		private Label label2;
+		private CheckBox CriticalOnlyCheckBox;
+		// Every analysis has one list item, built once in CustomInitControls. The critical items
+		// are kept in a second list as well, so that the view can be narrowed without looking at
+		// the colour of an item.
+		private readonly List<ListViewItem> analysisItems = new List<ListViewItem>();
+		private readonly List<ListViewItem> criticalAnalysisItems = new List<ListViewItem>();
 
 		private OUTCOME_OF_EXAMINATION_DISEASE OutcomeOfExaminationDisease
 		{
@@ -96,9 +102,14 @@
 					// later.
 					listViewItem.Tag = (object) analysis;
 					if (isCriticalResult)
+					{
 						listViewItem.ForeColor = Color.Red;
-					AnalysisListView.Items.Add(listViewItem);
+						criticalAnalysisItems.Add(listViewItem);
+					}
+					analysisItems.Add(listViewItem);
 				}
+			InitCriticalOnlyCheckBox();
+			ShowAnalysisItems();
 			PostLinkBox.SetDataPath(MEDICAL_RECORD.sipPost);
 			Connect(PostLinkBox);
 		}
@@ -149,6 +160,58 @@
 				OpenFormProcess.Run(((ANALYSIS) AnalysisListView.SelectedItems[0].Tag).Clone(), true, null, this, null);
 		}
 
+		private void CriticalOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowAnalysisItems();
+		}
+
+		/// <summary>
+		/// Puts the number of critical results into the caption of the check box and enables the
+		/// check box only when there is a critical result to show.
+		/// </summary>
+		private void InitCriticalOnlyCheckBox()
+		{
+			// Without critical results the choice could only produce an empty list.
+			CriticalOnlyCheckBox.Enabled = criticalAnalysisItems.Count > 0;
+			// Without any analyses the caption keeps its plain text.
+			if (analysisItems.Count > 0)
+				CriticalOnlyCheckBox.Text = string.Format("Только критические результаты ({0} из {1})",
+					criticalAnalysisItems.Count, analysisItems.Count);
+		}
+
+		/// <summary>
+		/// Fills the list with all analyses or, when the check box is checked, with the critical
+		/// ones only. The order of the analyses is the same in both cases.
+		/// </summary>
+		private void ShowAnalysisItems()
+		{
+			List<ListViewItem> visibleItems = CriticalOnlyCheckBox.Checked ? criticalAnalysisItems : analysisItems;
+			ListViewItem selectedItem = null;
+			if (AnalysisListView.SelectedItems.Count > 0)
+				selectedItem = AnalysisListView.SelectedItems[0];
+			AnalysisListView.BeginUpdate();
+			try
+			{
+				// The selection is cleared first so that an item which gets hidden does not come
+				// back selected later.
+				AnalysisListView.SelectedItems.Clear();
+				AnalysisListView.Items.Clear();
+				foreach (ListViewItem listViewItem in visibleItems)
+					AnalysisListView.Items.Add(listViewItem);
+				// The selected analysis stays selected as long as it is still listed.
+				if (selectedItem != null && visibleItems.Contains(selectedItem))
+				{
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+					selectedItem.EnsureVisible();
+				}
+			}
+			finally
+			{
+				AnalysisListView.EndUpdate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -171,6 +234,7 @@
 			PostingDateVCLibDateBox = new VCLibDateBox();
 			ThreatmentStartDateVCLibDateBox = new VCLibDateBox();
 			MkbCodeLinkBox = new MKBCodeLinkBox();
+			CriticalOnlyCheckBox = new CheckBox();
 			AnalysisListView = new SmartListView();
 			columnHeader1 = new ColumnHeader();
 			label1 = new Label();
@@ -247,14 +311,22 @@
 			AnalysisListView.FullRowSelect = true;
 			AnalysisListView.GridLines = true;
 			AnalysisListView.HideSelection = false;
-			AnalysisListView.Location = new Point(1, 188);
+			AnalysisListView.Location = new Point(1, 206);
 			AnalysisListView.MultiSelect = false;
 			AnalysisListView.Name = "AnalysisListView";
-			AnalysisListView.Size = new Size(464, 88);
+			AnalysisListView.Size = new Size(464, 70);
 			AnalysisListView.TabIndex = 51;
 			AnalysisListView.UseCompatibleStateImageBehavior = false;
 			AnalysisListView.View = View.Details;
 			AnalysisListView.ItemActivate += AnalysisListView_ItemActivate;
+			CriticalOnlyCheckBox.AutoSize = true;
+			CriticalOnlyCheckBox.Location = new Point(6, 186);
+			CriticalOnlyCheckBox.Name = "CriticalOnlyCheckBox";
+			CriticalOnlyCheckBox.Size = new Size(190, 17);
+			CriticalOnlyCheckBox.TabIndex = 6;
+			CriticalOnlyCheckBox.Text = "Только критические результаты";
+			CriticalOnlyCheckBox.UseVisualStyleBackColor = true;
+			CriticalOnlyCheckBox.CheckedChanged += CriticalOnlyCheckBox_CheckedChanged;
 			columnHeader1.Text = "Исследование";
 			columnHeader1.Width = 300;
 			label1.AutoSize = true;
@@ -287,6 +359,7 @@
 			Controls.Add(StageComboBox);
 			Controls.Add(label2);
 			Controls.Add(PostLinkBox);
+			Controls.Add(CriticalOnlyCheckBox);
 			Controls.Add(AnalysisListView);
 			Controls.Add(label1);
 			Controls.Add(MkbCodeLinkBox);
